Two devices in the catalogue are always handed out as deprecated, because the switch that controls them is fixed in the source. Trying either one as a current device means changing the code and rebuilding, and that brings back both at once.

A caller should be able to ask for the catalogue with chosen held-back devices no longer marked deprecated, naming each by its device type ID in upper or lower case. Asking without any choice must give what it gives today. A missing selection, or an ID that is not held back, should be refused at once, so that typing mistakes do not pass silently.

The catalogue method starts by declaring a local called isDebug, set to false, and two descriptors further down assign IsDeprecated from !isDebug. Since nothing between the declaration and those uses can come from a caller, both descriptors are always yielded as deprecated. The comment above the local says as much, and adds that changing it to true would un-deprecate both together. So the code already has the idea of a switch, but the only person who can reach it is someone with the source open.

There are two separate shortcomings here. The first is that the decision sits in a literal, so trying one of these devices as a current one needs a rebuild. The second is that one flag covers two unrelated type IDs. Someone who wants to work with the first device has to accept the second one becoming current too, even though each descriptor has its own identity and its own factory.

The smallest answer would be a boolean parameter in place of the local. That fixes the first shortcoming and leaves the second exactly as it is. The descriptors already carry a DeviceTypeID, and the existing documentation tells callers to compare entries by that value rather than by reference. Letting the caller name type IDs therefore uses an identity they already have, and it gives each held-back device its own decision.

Where the choice lives matters as well. A constructor argument or a settable property would work, but the class summary states that the registry has no instance state, and I want to keep that true. The class is probably also created somewhere through its implicit parameterless constructor, so I prefer not to touch construction at all. An overload of GetDevices that takes the selection keeps the choice local to one call, and two callers with different selections cannot disturb each other.

The parameterless GetDevices has to stay, with the same signature, because it fulfils IDeviceDescriptorsRegistry. It passes an empty set to the shared enumeration, so both held-back descriptors evaluate to deprecated as they do now. I leave the interface alone, which means code that only holds the interface gets today's catalogue and has to use the concrete class to make a selection. That seems right for an opt-in of this kind.

The body is an iterator, and that shapes the design. If the new overload contained the yields itself, a bad argument would only be noticed at the first step of the enumeration, possibly far from the call that supplied it. So the yields move into a private static method, EnumerateDevices, and the public overload is an ordinary method that checks its input first and then hands over. The catalogue itself is still lazy: no descriptor is built until someone enumerates, and stopping early still skips the later ones.

The overload copies the requested IDs into its own set while checking them. This settles what happens when the caller passes a list and changes it later: the sequence keeps the selection it was given at the call. It also means the caller's sequence is read once, however many times the result is enumerated. Naming the same ID twice is harmless, because adding it to the set again has no effect.

For an ID that is not held back I see two options, ignoring it or refusing it. Ignoring it hides exactly the error people are likely to make, a mistyped character in a long identifier, and the only symptom would be a device that stubbornly remains deprecated. I choose an ArgumentException that quotes the ID. A null selection gets an ArgumentNullException, while an empty selection is valid and equals the parameterless call. A null element inside the selection is not among the held-back IDs, so it is refused like any other unknown value.

Letter case needs a decision too. The type IDs here are written in upper case, but the same identifier is just as commonly printed in lower case, and the two forms mean the same thing. Both the list of accepted IDs and the copied selection use StringComparer.OrdinalIgnoreCase, so the check and the later lookup agree. If only one of them ignored case, an ID could be accepted and then have no effect. The descriptors keep yielding the upper-case string they have now, so anything stored against it still matches.

Each held-back ID is now needed in three spots: the accepted list, the descriptor's DeviceTypeID, and the lookup for IsDeprecated. Repeating a literal GUID that often invites one copy drifting from the others, so I put each in a private constant. I name them by position, FirstHeldBackTypeID and SecondHeldBackTypeID, which is plain but sufficient beside their descriptors. The string values are the ones already in the two entries, character for character.

Take the parameterless call as the first example. Today isDebug is false, so the entry with ID 7DDA28D7-70B8-4AD5-9A62-ED4F7E011EBA gets IsDeprecated = !false, which is true, and the entry starting F3D8503D gets the same. Afterwards the set is empty, Contains returns false for both constants, and the negation again gives true for both. Nothing else in those two initialisers depends on the selection.

For the second example, a caller passes a single ID, f3d8503d-9234-4a44-b842-802c9a8552ed, in lower case. Today there is no way to express this at all, and the nearest thing, setting the local to true, would turn both entries to false. With the overload the ID passes the check despite its case, the first held-back entry evaluates to !true and is yielded as current, and the second evaluates to !false and stays deprecated. The same ID with its last character dropped throws before any sequence is returned.

Several comments become false and need care. The file header speaks of a local flag, the class summary promises descriptors with the same values on every call, and both entry comments explain themselves through isDebug. I reword these so that they describe held-back entries and the caller's choice. The remarks about laziness and yield order move along with the iterator body they describe. StringComparer and the exception types also bring in the System namespace, which the file does not import today.

Tests should pin down the default first: both held-back IDs come out deprecated from the parameterless call and from an empty selection. Then releasing each one alone should change only that entry, releasing both should change both, and the sequence of type IDs should be identical in every case. One test should use a lower-case ID. The refusals should be asserted on the call itself, without enumerating, since that timing is the reason for separating the check from the iterator. A last one can clear the caller's list before enumerating and expect the selection to hold.

@@ -5,7 +5,8 @@
  * source order, and the factories are only stored, so no device object is built until a caller
  * invokes one. Each factory returns a single BitmapDisplayDevice, a single LedModuleDevice, or a
  * CompositeDeviceInstance that bundles one of each. The only shared state is the set of static
- * brand strings and a local flag that marks two entries deprecated.
+ * brand strings and the type IDs of the held-back entries, which are yielded as deprecated unless
+ * the caller releases them.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.AX206;
@@ -16,13 +17,15 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.MMF;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using SimHub.Plugins.OutputPlugins.SymProjects;
+using System;
 using System.Collections.Generic;
 
 namespace SimHub.Plugins.Devices
 {
     /// <summary>
     /// Implements IDeviceDescriptorsRegistry without instance state, so every call to GetDevices
-    /// yields newly constructed descriptors carrying the same values. Each descriptor's Factory
+    /// yields newly constructed descriptors carrying the same values, except that a caller can
+    /// release held-back entries from their deprecation for one call. Each descriptor's Factory
     /// builds fresh device and settings objects whenever it is invoked instead of handing back a
     /// shared one.
     /// </summary>
@@ -55,18 +58,75 @@
         private static readonly string BrandSimCore = "SimCore";
 
         /// <summary>
+        /// Type IDs of the held-back entries, which are yielded as deprecated until a caller
+        /// releases them. The entries use these constants as their DeviceTypeID, so the ID that
+        /// is accepted for release is always the ID that is yielded.
+        /// </summary>
+        private const string FirstHeldBackTypeID = "F3D8503D-9234-4A44-B842-802C9A8552ED";
+        private const string SecondHeldBackTypeID = "7DDA28D7-70B8-4AD5-9A62-ED4F7E011EBA";
+
+        /// <summary>
+        /// All type IDs that can be released. Case is ignored, because an ID written in lower case
+        /// still means the same device.
+        /// </summary>
+        private static readonly HashSet<string> HeldBackTypeIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            FirstHeldBackTypeID,
+            SecondHeldBackTypeID
+        };
+
+        /// <summary>
+        /// Returns the whole catalogue with every held-back entry marked as deprecated.
+        /// </summary>
+        public IEnumerable<DeviceDescriptor> GetDevices()
+        {
+            return EnumerateDevices(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Returns the same catalogue in the same order, but without the deprecation mark on the
+        /// held-back entries named by the caller. The IDs are checked and copied during this call,
+        /// so a wrong ID fails here rather than on enumeration, and later changes to the passed
+        /// collection have no effect.
+        /// </summary>
+        /// <param name="releasedDeviceTypeIDs">
+        /// Type IDs of the held-back entries to release, in any case. May be empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">An ID does not belong to a held-back entry.</exception>
+        public IEnumerable<DeviceDescriptor> GetDevices(IEnumerable<string> releasedDeviceTypeIDs)
+        {
+            if (releasedDeviceTypeIDs == null)
+            {
+                throw new ArgumentNullException(nameof(releasedDeviceTypeIDs));
+            }
+
+            HashSet<string> releasedTypeIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string deviceTypeID in releasedDeviceTypeIDs)
+            {
+                if (!HeldBackTypeIDs.Contains(deviceTypeID))
+                {
+                    throw new ArgumentException("Device type ID '" + deviceTypeID + "' is not a held-back device.", nameof(releasedDeviceTypeIDs));
+                }
+
+                releasedTypeIDs.Add(deviceTypeID);
+            }
+
+            return EnumerateDevices(releasedTypeIDs);
+        }
+
+        /// <summary>
         /// Written as an iterator, so the body runs only as the caller enumerates and pauses at
         /// each yield. A caller that stops early never constructs the later descriptors.
         /// Enumerating twice reruns the body and yields new descriptor objects, so callers should
         /// compare entries by DeviceTypeID rather than by reference. The order of the yields here
         /// is the order callers receive.
         /// </summary>
-        public IEnumerable<DeviceDescriptor> GetDevices()
+        private static IEnumerable<DeviceDescriptor> EnumerateDevices(HashSet<string> releasedTypeIDs)
         {
-            // This is always false here, so the two GSI entries below, which set IsDeprecated to
-            // !isDebug, are always yielded as deprecated. Changing it to true would un-deprecate
-            // both at once.
-            bool isDebug = false;
+            // Only the two held-back entries below look at releasedTypeIDs. All other entries are
+            // the same for every caller.
 
             // Single-instance entry whose factory builds a GIMaxDevice with no arguments.
             // CanLoadLegacySettings is false, unlike the IFlag entry that follows.
@@ -512,13 +572,13 @@
                 Brand = BrandCubeControls
             };
 
-            // IsDeprecated takes !isDebug, which is true because isDebug is false above. Listing
+            // First held-back entry, deprecated unless the caller released its type ID. Listing
             // Brand before Factory only changes the order in which the initializer's setters run.
             yield return new DeviceDescriptor()
             {
-                DeviceTypeID = "F3D8503D-9234-4A44-B842-802C9A8552ED",
-                MaximumInstances = 1,
-                IsDeprecated = !isDebug,
+                DeviceTypeID = FirstHeldBackTypeID,
+                MaximumInstances = 1,
+                IsDeprecated = !releasedTypeIDs.Contains(FirstHeldBackTypeID),
                 CanLoadLegacySettings = false,
                 Name = "GSI GT-MAX 32",
                 Brand = BrandGomezSimIndustries,
@@ -529,14 +589,14 @@
                     ),
             };
 
-            // Second entry tied to isDebug. Unlike GT-MAX, it builds its settings inline with
+            // Second held-back entry. Unlike the first, it builds its settings inline with
             // GSIFormulaProEliteManager and 16 as its integer argument.
             yield return new DeviceDescriptor()
             {
-                DeviceTypeID = "7DDA28D7-70B8-4AD5-9A62-ED4F7E011EBA",
-                MaximumInstances = 1,
-                CanLoadLegacySettings = false,
-                IsDeprecated = !isDebug,
+                DeviceTypeID = SecondHeldBackTypeID,
+                MaximumInstances = 1,
+                CanLoadLegacySettings = false,
+                IsDeprecated = !releasedTypeIDs.Contains(SecondHeldBackTypeID),
                 Name = "GSI Formula Pro Elite",
                 Brand = BrandGomezSimIndustries,
                 Factory = () =>
